Once a control is highlighted, the highlight stays until its interval runs out, and a caller has no way to end it sooner. If the user has already dealt with the control, or the form moves on to another one, the old frame keeps drawing attention to the wrong place. We want callers to be able to end the highlighting of a given control at once, covering every highlight still active on it, including those drawn by a custom paint action. Other controls, child controls included, keep theirs. A control with no active highlight is left alone, and existing highlight calls behave as they do today.

Today a highlight has exactly one way to end. Highlight attaches the paint action to the control's Paint event, creates a timer with the requested interval, and leaves all the cleanup to the lambda on Tick. That lambda closes over control, paintHighlightAction and tim, so nothing outside it can detach the handler without having its own reference to that paint action. A caller holding the default action cannot do it from outside either, because DefaultHighlightAction is private.

The bookkeeping is nearly there. controlsToHightlight maps each running timer to its control, but a control and a timer alone are not enough to undo a highlight: the handler that was subscribed is also needed, and only the closure knows it. So I make the dictionary value a pair of the target control and its paint action. The field is private, so its type can change without touching any caller.

With the pair stored, the cleanup can move out of the lambda into a private EndHighlight that takes the timer, and both the tick and the early clear go through it. I keep the steps in their present order: unsubscribe, invalidate, remove the entry, dispose the timer, all inside the same try with the empty catch. A tick that fails partway therefore still leaves the timer running for another attempt, as now. The added lookup at the top returns quietly if the entry is already gone. In the normal flow the entry always exists when a tick arrives, because it is stored before tim.Start.

The public entry point is ClearHighlight, taking the control. An alternative is for Highlight to return some handle that the caller disposes, but then every form has to hold on to handles for something it fires and forgets. The calls in the tire boxes and the settings form pass a control and move on, so asking by control suits them better. Another option is to let a second Highlight on the same control cancel the first, but that changes what repeated calls draw today, and it does not help a caller who simply wants the frame gone.

Since each call adds its own handler and timer, one control can have several entries. ClearHighlight has to end all of them, whichever action draws each one. If the same action is subscribed twice, each pass removes one subscription, so two entries lead to two removals and the counts match. EndHighlight removes from the dictionary while ClearHighlight is walking it, so I loop over a copied list of the keys rather than over the live collection. A null control throws, in line with the checks at the top of Highlight.

Take a picture box highlighted with an interval of 2500 and dealt with after 1000 milliseconds. Under the present lines its frame is repainted for about another 1500 milliseconds whatever the caller does. With the new lines, a ClearHighlight call at that moment detaches the handler, invalidates the control so the next paint comes out without the frame, and disposes the timer, so no later tick follows. Now take a control highlighted twice, with 2500 and 5000: the dictionary holds two entries, and today the second handler draws until its own tick. A single clear ends both, while an entry for a different control stays in place with its timer running.

Clearing only matches the control it is given. TireInfoControl highlights individual labels as well as itself, so clearing the parent does not clear a label's own highlight. I think that is the right reading, because each of those calls names its control explicitly, and the comment on the method says so. Two existing comments also stop being true, the one at the top about an entry living until its own tick and the one about drawing twice until both timers tick, so both need to mention early clearing.

A test should pass a custom paint action that counts its calls, highlight a control twice, clear it, force a paint and check that the count stays put. It should also check that a second control keeps its highlight, that clearing an unhighlighted control does nothing, and that an uncleared highlight still ends at its tick. The timers need a message loop, so the last case probably has to pump messages.

@@ -1,8 +1,8 @@
 /*
  * Draws a temporary highlight on a control by attaching a Paint handler, scrolling the control
  * into view through every auto-scrolling ancestor, and removing the handler when a one-shot timer
- * ticks. Each active timer is kept in the dictionary with its control until its own tick removes
- * it.
+ * ticks or the highlight is cleared early. Each active timer is kept in the dictionary with its
+ * control and paint handler until then.
  */
 using LANNELIO;
 
@@ -12,7 +12,7 @@
 {
     public static class ControlHighlighter
     {
-        private static Dictionary<Timer, Control> controlsToHightlight = new();
+        private static Dictionary<Timer, (Control Target, PaintEventHandler PaintAction)> controlsToHightlight = new();
         public const int DEFAULT_INTERVAL_TIME = 2500; 
         public static void Highlight(Control control, int interval = DEFAULT_INTERVAL_TIME)
         {
@@ -25,26 +25,44 @@
             ArgumentNullException.ThrowIfNull(paintHighlightAction);
 
             // Each call adds its own handler and timer, so highlighting a control twice draws
-            // twice until both timers tick.
+            // twice until both timers tick or the control is cleared.
             control.Paint += paintHighlightAction;
             control.Invalidate(false);
             Timer tim = new() { Interval = interval };
-            // The first tick undoes the highlight, repaints, and disposes the timer, so it never
-            // fires again; errors during this cleanup are swallowed.
-            tim.Tick += (s, e) => 
+            tim.Tick += (s, e) => EndHighlight(tim);
+            ScrollControlIntoViewDeep(control);
+            controlsToHightlight[tim] = (control, paintHighlightAction); // must set in before the timer starts
+            tim.Start();
+        }
+
+        // Ends every highlight still active on the control, whichever handler draws it, without
+        // waiting for the timers. Highlights on its child controls are not affected.
+        public static void ClearHighlight(Control control)
+        {
+            ArgumentNullException.ThrowIfNull(control);
+
+            // Ending a highlight removes its entry, so the loop runs over a copy of the keys.
+            foreach (Timer tim in new List<Timer>(controlsToHightlight.Keys))
             {
-                try
-                {
-                    control.Paint -= paintHighlightAction;
-                    control.Invalidate(false);
-                    controlsToHightlight.Remove(tim);
-                    tim.Dispose();
-                }
-                catch { }
-            };
-            ScrollControlIntoViewDeep(control);
-            controlsToHightlight[tim] = control; // must set in before the timer starts
-            tim.Start();
+                if (controlsToHightlight[tim].Target == control)
+                    EndHighlight(tim);
+            }
+        }
+
+        // Undoes the highlight, repaints, and disposes the timer, so it never fires again; errors
+        // during this cleanup are swallowed.
+        private static void EndHighlight(Timer tim)
+        {
+            try
+            {
+                if (!controlsToHightlight.TryGetValue(tim, out var highlight))
+                    return;
+                highlight.Target.Paint -= highlight.PaintAction;
+                highlight.Target.Invalidate(false);
+                controlsToHightlight.Remove(tim);
+                tim.Dispose();
+            }
+            catch { }
         }
 
         private static void DefaultHighlightAction(object sender, PaintEventArgs e)
